In the colosseum menu, the ranking and log buttons each hide the open sortie selection window and bring it back as soon as their own window closes, without regard to each other. If both windows are open, closing one puts the selection window back on screen under the other. A selection window that was already hidden before the press is also switched on. The selection window should return only when the last ranking or log window has closed, and only if this menu hid it. Pressing defense meanwhile should make it active again before closing it, leaving nothing to restore later.

The ranking and log handlers follow the same recipe. Each deactivates SortieSelectWindow.Instance if there is one, creates its own window, and assigns an eventClose lambda that activates whatever SortieSelectWindow.Instance is at that moment. Neither handler records anything, so neither knows whether the other has a window up, nor whether the press actually changed the state of the selection window.

The first consequence shows when the two overlap. Take an active selection window, a press on ranking and then a press on log before the ranking window is closed. The first press sets the selection window inactive, and the second sets it inactive again, which does nothing. When the ranking window closes, its lambda calls SetActive(true), so the selection window is active while the log window is still open. Closing the log window then activates it a second time.

With the new lines the same sequence runs on a count. The ranking press takes m_open_window_count from 0 to 1 and hides the selection window, and the log press takes it to 2. Closing ranking brings it to 1 and nothing is activated. Closing log brings it to 0, and only then does the selection window return. The order of closing does not matter, because the callbacks only care about reaching zero. Two presses on the same button are covered in the same way.

The second consequence concerns ownership. Suppose the selection window exists but is already inactive when ranking is pressed. Today SetActive(false) has no effect, yet the close lambda still calls SetActive(true), so a window that some other code put away appears. In the new version HideSelectWindow checks activeSelf and remembers the object only when it is the one switching it off. In this example m_hidden_select_window stays null and closing the ranking window leaves the selection window inactive.

I use activeSelf rather than activeInHierarchy on purpose. SetActive works on the object's own flag, and that is the flag this menu has to put back. If a parent is inactive while the selection window's own flag is true, the present code clears the flag and later sets it again, and the new code does the same.

The check also protects the remembered object during an overlap. On the second press the selection window is already inactive, so HideSelectWindow leaves m_hidden_select_window as it is. A simple flag assigned from the current state on every press would be overwritten with false there, and the window would never come back.

I consider refusing a second press while a window is open. That would stop the overlap, but it takes away a press that works today, and if a close event ever failed to fire, both buttons would go dead. Counting keeps every press doing what it does now and changes only the moment at which the selection window returns. Whether the open windows cover the buttons on screen probably depends on the scene layout, and I do not want correctness to rest on that.

The counting has a weakness of its own: a close event raised twice for the same window would take the count down too far and bring the selection window back early. BeginWindow therefore returns a callback with its own closed flag, so each opened window can be subtracted only once. A close event that never fires leaves the selection window hidden, as it does today after a single press. The difference is that the count then stays above zero, so a later window closing does not rescue it either. I accept that, because eventClose is already the only signal these handlers rely on.

The present comment explains that Instance is checked again on close because the window may have been destroyed. That case has to survive. RestoreSelectWindow compares the stored GameObject with null, and Unity's comparison treats a destroyed object as null, so nothing is called on a dead window. The field is cleared afterwards in either case. If the window was destroyed and another one has taken its place, that new one is left in whatever state its creator gave it, which fits the ownership rule.

The defense button needs attention as well, since it calls SortieSelectWindow.CloseWindow and then starts a DefenceSelect helper that waits for the window to be gone. If a ranking or log window is up at that moment, the window being closed is inactive. Unity runs no Update on an inactive object, so a close that plays out over several frames could stall. I have not confirmed how CloseWindow does its work, and that still has to be checked, but making the window active first is harmless if the close is immediate.

Calling RestoreSelectWindow before CloseWindow also settles what happens afterwards. The stored reference is cleared, so when the ranking window closes later and the count falls to 0, there is nothing left to activate. Today that same close would activate whatever Instance happens to be by then, possibly the window on its way out. When nothing is hidden, which is the ordinary case, the extra call does nothing and the defense button behaves as before, including its limit of 7.

The lambdas assigned to eventClose stay parameterless lambdas that call the callback. I do not assign the System.Action directly, because the two windows may declare their own delegate type for that member, and a lambda converts to either. The callbacks touch only plain fields and the stored GameObject, so they keep working if the menu itself is destroyed before the ranking or log window closes, just as the present static lookups do.

For the rest of the program nothing changes in shape. PvpBattleSelectWindow holds a PvPMenu in a protected field, and a shop test reaches the deco point shop through the PvPMenu of a selection window. The new members are all private and none is serialized, so neither the prefab wiring nor those callers are affected. The header comment does need new wording, because it says the selection window is reactivated from that window's close event, which is no longer true when another one is still open.

Tests should pin four sequences. With an active selection window, one ranking press and close must hide it and bring it back. With ranking and log both open, it must stay inactive after the first close and become active after the second, in both orders. With a selection window that starts inactive, it must still be inactive after the ranking window closes. Finally, pressing defense while the log window is open must have the window active when it is closed, and the later close of the log window must activate nothing. Raising one close event twice while another window is open is a useful extra, since the selection window must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the colosseum menu with the same button layout as the grand arena menu, but ties the
  * badge to the colosseum badge and opens the deco point shop. The ranking and log buttons hide an
- * open SortieSelectWindow while their own window is shown and reactivate it from that window's
- * close event. The defense button instead closes the selection window and spawns a DefenceSelect
+ * open SortieSelectWindow while their own windows are shown. It comes back when the last of those
+ * windows has closed, and only if this menu was the one that hid it. The defense button instead
+ * closes the selection window, reactivating it first if it is hidden, and spawns a DefenceSelect
  * helper with a limit of 7 ships.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 	/// differs from this.
 	/// </summary>
 	bool prev_badge_pvp = false;
+	
+	/// <summary>
+	/// Ranking and log windows opened from this menu that have not closed yet.
+	/// </summary>
+	private int m_open_window_count = 0;
+	
+	/// <summary>
+	/// The selection window this menu has deactivated and still has to bring back, or null.
+	/// </summary>
+	private GameObject m_hidden_select_window = null;
+	
 	void Awake()
 	{
 		m_log_badge.SetActive(prev_badge_pvp);
@@ -66,6 +78,34 @@
 	}
 	
 	/// <summary>
+	/// Deactivates the selection window and remembers it for RestoreSelectWindow. A window that is
+	/// already inactive is left alone, so a second call does not lose the remembered one.
+	/// </summary>
+	private void HideSelectWindow()
+	{
+		if(!SortieSelectWindow.Instance)
+			return;
+		
+		GameObject select_window = SortieSelectWindow.Instance.gameObject;
+		if(select_window.activeSelf)
+		{
+			select_window.SetActive(false);
+			m_hidden_select_window = select_window;
+		}
+	}
+	
+	/// <summary>
+	/// Reactivates the selection window if this menu has hidden it, and forgets it.
+	/// </summary>
+	private void RestoreSelectWindow()
+	{
+		// Also equal to null when the window was destroyed in the meantime.
+		if(m_hidden_select_window != null)
+			m_hidden_select_window.SetActive(true);
+		m_hidden_select_window = null;
+	}
+	
+	/// <summary>
 	/// Selects the deco point shop type before the scout scene loads, using the same scene-change
 	/// arguments as the grand arena menu.
 	/// </summary>
@@ -88,34 +128,28 @@
 	
 	
 	private void OnClickRankingButton(GameObject go){
-		// The selection window is only deactivated, not closed, so the close event can bring it
-		// back. Instance is checked again on close in case the window was destroyed in the
-		// meantime.
-		if(SortieSelectWindow.Instance)
-			SortieSelectWindow.Instance.gameObject.SetActive(false);
+		// The selection window is only deactivated, not closed, so it can come back once every
+		// window opened from this menu has closed.
+		System.Action on_closed = BeginWindow();
 		
 		var window = LeagueRankingWindow.Create(League.Type.PvP , null );
-		window.eventClose = ()=>{
-			if(SortieSelectWindow.Instance)
-				SortieSelectWindow.Instance.gameObject.SetActive(true);
-		};
+		window.eventClose = ()=>{ on_closed(); };
 	}
 	private void OnClickLogButton(GameObject go){
-		// Same hide-and-restore pattern as the ranking button, applied to the log window.
-		if(SortieSelectWindow.Instance)
-			SortieSelectWindow.Instance.gameObject.SetActive(false);
+		// Counted together with the ranking window, so the two can overlap.
+		System.Action on_closed = BeginWindow();
 		
 		PvPLogWindow window = PvPLogWindow.CreateAndOpen();
-		window.eventClose = ()=>{
-			if(SortieSelectWindow.Instance)
-				SortieSelectWindow.Instance.gameObject.SetActive(true);
-		};
+		window.eventClose = ()=>{ on_closed(); };
 		
 	}
 	
 	private void OnClickDefenseButton(GameObject go){
 		// The selection window is closed outright. DefenceSelect later waits until it is gone and
-		// then opens a new selection window of its own.
+		// then opens a new selection window of its own. If a ranking or log window still has it
+		// hidden, it is reactivated first, so it does not close while inactive and nothing is left
+		// to bring back later.
+		RestoreSelectWindow();
 		SortieSelectWindow.CloseWindow();
 		GameObject gobj = new GameObject("DefenceSelect");
 		SceneManager.AddChild (gobj);
@@ -125,6 +159,28 @@
 		defenceSelect.SetMax(7);
 	}
 	
+	/// <summary>
+	/// Hides the selection window for a window that is about to open and counts that window as
+	/// open. The returned callback belongs in its close event; the last open window to call it
+	/// brings the selection window back. Repeated calls for one window do nothing.
+	/// </summary>
+	private System.Action BeginWindow()
+	{
+		HideSelectWindow();
+		m_open_window_count++;
+		
+		bool closed = false;
+		return ()=>{
+			if(closed)
+				return;
+			closed = true;
+			
+			m_open_window_count--;
+			if(m_open_window_count == 0)
+				RestoreSelectWindow();
+		};
+	}
+	
 	
 	
 }
